Modifier keys get lost in the key status control. When an arrow key is pressed or released with Shift or Control held, the key event reports no modifier at all, so handlers cannot tell Ctrl+Left from Left. Asking whether a combination such as Control plus A is down always answers no, and so does asking for Control, Shift or Alt by its flag. Arrow events should carry the modifiers held at that moment, in KeyData too, and the down test should accept modifier flags. Plain single-key queries must answer as they do now.

The control keeps its list of held keys as bare key codes: OnKeyDown compares each entry with e.KeyCode and adds that same value when it is absent. The modifier flags are a different set of values in the Keys enum. Pressing Control arrives as Keys.ControlKey, which is 17, whereas the flag Keys.Control is 0x20000. Two parts of the class treat these as if the difference did not matter, and both lose the modifiers.

The first is PreProcessMessage. It casts msg.WParam to Keys and, for an arrow key, hands that value straight to new KeyEventArgs. WParam of a key message holds only the virtual key, so the event arguments never have a modifier in them. With Control held and Left pressed, the value is 37, e.KeyData is Keys.Left, and e.Control is false. The release has the same fault, because it builds its arguments from the same value.

Other keys go on to base.PreProcessMessage, and when the platform raises their key events it merges in the current modifiers itself. So Ctrl+A reaches a handler with e.Control true while Ctrl+Left does not, on the same control. A handler that wants to move by a word or extend a selection with Shift and an arrow has nothing in the event to go on.

The second part is IsDown, which compares every recorded entry with the whole argument. An argument of Keys.Control | Keys.A is 0x20041, and no entry can equal that, because entries are key codes only. With Control and A both held the list is ControlKey and A, yet the answer is false. Keys.Control on its own fails in the same way, although the key is plainly recorded under its other name.

These two belong together. Today a handler that passes an arrow event's e.KeyData to IsDown gets true, since KeyData is just Keys.Left. If I correct only the event, KeyData becomes Keys.Control | Keys.Left, and an unchanged IsDown would start to say false for a key that is down. Correcting both keeps that call meaningful and makes it work for letters as well.

For the arrows I combine keyData with Control.ModifierKeys when the arguments are built, and use the one KeyEventArgs object for whichever of the two calls applies. ModifierKeys reflects the keyboard state that goes with the message being processed, and it is the natural source for what the platform reports for other keys. Working the modifiers out from the list instead would miss a Control that was already held before the control took focus. Routing arrows through the normal path by treating them as input keys would be a larger change, because base preprocessing would then see messages it is deliberately kept away from.

For IsDown I split the argument into its key code and its modifier part. The modifiers the list accounts for come from translating ShiftKey, ControlKey and Menu into Keys.Shift, Keys.Control and Keys.Alt. If the argument asks for a flag outside that set, the answer is false. If it has flags and no key code, the flags alone decide. Otherwise the key code has to be recorded too. With ControlKey and A held, Keys.Control | Keys.A now gives true, Keys.Control gives true, and Keys.Shift | Keys.A gives false.

I read the modifiers from the list here rather than from ModifierKeys, because IsDown answers for what this control has recorded, and one query should not mix two sources. The price is a narrow case: if Control is held before focus arrives and no key down for it ever reaches the control, an arrow event reports Control while IsDown for that combination says false. That does change the answer for a handler passing the arrow's KeyData in this one situation, but it matches how the list already treats any key it has not been told about.

Plain queries keep their answers. With no flags in the argument, the modifier test passes trivially and the result is a lookup of the same value as before, including Keys.None, which I do not let the flags-only case swallow. A query for Keys.A also stays true while Control is held, since extra modifiers do not count against it. The combination test means at least these keys, not exactly these keys.

That plain lookup is also what the repeat check in OnKeyDown asks, and it must stay a comparison of bare codes. Giving it one private method, IsRecorded, lets OnKeyDown, IsDown and the modifier translation share a single definition, so the repeat check cannot drift into the flag-aware question by accident. I also note beside the downKeys field which form the entries take, since mistaking one form for the other is the cause of the IsDown fault.

What subclasses and handlers notice is KeyData on arrows. Code that tests e.KeyCode == Keys.Left sees no difference, but code that tests e.KeyData == Keys.Left stops matching while Shift or Control is held, as it already would for a letter. SkyCon derives from this class, so its arrow handling, if it has any, still has to be checked for that. Recording in OnKeyDown is unaffected because it goes by KeyCode, which leaves the flags out; the matching removal on key up should be confirmed to go by KeyCode as well.

A test should pin the arrow events first: a key down message for Left with Control held yields KeyCode Left, Control true and KeyData Keys.Control | Keys.Left, and the release does the same. For IsDown it should record ControlKey and A, then expect true for A, ControlKey, Control and Control | A, and false for Shift, Shift | A and Control | B. After A is released, Control | A must be false while Control stays true. An empty list must answer false to every one of these, and a repeated key down must still leave a single entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the keys held on this control. A key is added once on key down and removed on
  * key up or when focus is lost. The list can be read as an array, as a comma-joined string, or by
- * testing one key. Arrow keys are caught in PreProcessMessage and sent straight to OnKeyDown and
- * OnKeyUp. They are marked handled there, so base preprocessing never sees them.
+ * testing one key, alone or together with the Shift, Control and Alt flags. Arrow keys are caught
+ * in PreProcessMessage and sent straight to OnKeyDown and OnKeyUp, along with the modifiers held
+ * at that moment. They are marked handled there, so base preprocessing never sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 		public RenderTimer Timer;
 
+		// Holds bare key codes only. A held modifier is listed as ShiftKey, ControlKey or Menu, never
+		// as the flags Shift, Control or Alt.
 		private List<Keys> downKeys;
 
 		public event KeyEvent OnKeyDownEvent;
@@ -29,15 +32,7 @@
 		{
 			// The check keeps each key in the list at most once, because a held key sends repeated
 			// key down messages.
-			bool alreadyDown = false;
-			foreach (Keys key in downKeys)
-			{
-				if (key == e.KeyCode)
-				{
-					alreadyDown = true;
-				}
-			}
-			if (!alreadyDown)
+			if (!IsRecorded(e.KeyCode))
 			{
 				downKeys.Add(e.KeyCode);
 			}
@@ -60,6 +55,8 @@
 
 		public override bool PreProcessMessage(ref Message msg)
 		{
+			// WParam holds only the key itself. Modifiers held with it are not included and have to
+			// be read separately.
 			Keys keyData = (Keys)msg.WParam.ToInt32();
 			if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_KEYUP)
 			{
@@ -67,13 +64,15 @@
 				// Down.
 				if (keyData >= Keys.Left && keyData <= Keys.Down)
 				{
+					// Adding the modifiers makes Ctrl+Left look to a handler just as Ctrl+A does.
+					KeyEventArgs args = new KeyEventArgs(keyData | ModifierKeys);
 					if (msg.Msg == WM_KEYDOWN)
 					{
-						OnKeyDown(new KeyEventArgs(keyData));
+						OnKeyDown(args);
 					}
 					if (msg.Msg == WM_KEYUP)
 					{
-						OnKeyUp(new KeyEventArgs(keyData));
+						OnKeyUp(args);
 					}
 					if (msg.Msg == WM_CHAR)
 					{
@@ -123,9 +122,46 @@
 
 		public bool IsDown(Keys Keys)
 		{
+			Keys keyCode = Keys & Keys.KeyCode;
+			Keys modifiers = Keys & Keys.Modifiers;
+			// Every flag asked for must be held. Other modifiers may be held as well, so A still
+			// counts as down during Ctrl+A.
+			if ((modifiers & ~GetRecordedModifiers()) != Keys.None)
+			{
+				return false;
+			}
+			// Flags on their own, such as Keys.Control, ask for no further key.
+			if (modifiers != Keys.None && keyCode == Keys.None)
+			{
+				return true;
+			}
+			return IsRecorded(keyCode);
+		}
+
+		private Keys GetRecordedModifiers()
+		{
+			// Translates the key codes of the modifier keys in the list to their flags.
+			Keys modifiers = Keys.None;
+			if (IsRecorded(Keys.ShiftKey))
+			{
+				modifiers |= Keys.Shift;
+			}
+			if (IsRecorded(Keys.ControlKey))
+			{
+				modifiers |= Keys.Control;
+			}
+			if (IsRecorded(Keys.Menu))
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+
+		private bool IsRecorded(Keys keyCode)
+		{
 			foreach (Keys key in downKeys)
 			{
-				if (key == Keys)
+				if (key == keyCode)
 				{
 					return true;
 				}
